The test for deleting a rank can pass without checking a naval deletion, and if another rank wrongly takes over the deleted title it stalls instead of showing which titles changed. It should always delete a naval rank and report any wrong titles directly.

The test compares naval titles before and after a deletion, but the rank it deletes comes from `nodes[0]`, whichever category happens to be first. `NavalRanks` instead finds its category by the id `leaders_cat_naval`. Nothing in these lines ties the two together. If another category came first, with an empty rank titled "Director", the naval titles would never contain "Director". The wait would then accept the first leaders update, `before.Remove` would find no such payload, and the comparison would pass even if the deletion had done nothing.

The wait has a second weakness: it looks for the disappearance of a title, while the test exists to catch titles landing on the wrong rank. Take A "Ensign", B "Captain", C "Admiral" and delete B. If the titles slid along, the update would hold A "Ensign" and C "Captain". `ContainsValue("Captain")` is still true, so the wait never ends and the ordered comparison that would explain the fault is never reached. Waiting on B's payload lets that update through, and the comparison then shows C with "Captain" where "Admiral" is expected. In the correct case, A "Ensign" and C "Admiral", both conditions accept the update and the test passes as before.

I take the deleted rank from the same naval nodes that feed the dictionary, through one shared local helper, so the two cannot drift apart. Asserting that the first category is naval would also close the gap, but it would make this test depend on display order, which is not its subject. The payload is the right thing to wait on because the dictionary is already keyed by it and the final comparison already needs the remaining payloads to stay the same. It also copes with two ranks sharing a title, where the title would remain after a correct deletion.

The final comparison stays as strict as it is. The naval category now has to contain an empty rank, otherwise `First` throws; the Quick Start probably provides one, and a loud failure there is better than a silent pass. If the deletion does nothing, the payload stays and the wait fails, which is the right outcome.

@@ -86,17 +86,18 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         var view = await player.SendAndWaitForViewAsync("core.toggle_leaders", null, "leaders");
+        // The rank nodes of the naval category, which is found by its id.
+        static IEnumerable<JsonElement> NavalNodes(JsonElement v) => QuickStartSession.Widget(v, "leaders_tree").GetProperty("nodes")
+            .EnumerateArray().First(n => n.GetProperty("id").GetString() == "leaders_cat_naval").GetProperty("children").EnumerateArray();
         // Maps each naval rank's commandPayload to its displayed title; keying by payload lets the
         // titles before and after be compared rank by rank, and ToDictionary throws if two ranks
         // share a payload.
-        static Dictionary<string, string> NavalRanks(JsonElement v) => QuickStartSession.Widget(v, "leaders_tree").GetProperty("nodes")
-            .EnumerateArray().First(n => n.GetProperty("id").GetString() == "leaders_cat_naval").GetProperty("children").EnumerateArray()
+        static Dictionary<string, string> NavalRanks(JsonElement v) => NavalNodes(v)
             .ToDictionary(r => r.GetProperty("commandPayload").GetString()!, r => r.GetProperty("text").GetString()!);
         var before = NavalRanks(view);
-        // An empty rank is chosen from the first category's ranks, so deleting it leaves no
-        // commander without a rank.
-        var deleted = QuickStartSession.Widget(view, "leaders_tree").GetProperty("nodes")[0].GetProperty("children").EnumerateArray()
-            .First(r => r.GetProperty("children").GetArrayLength() == 0);
+        // An empty rank is chosen from the same naval ranks whose titles are compared, so deleting
+        // it leaves no commander without a rank and always shows in the comparison.
+        var deleted = NavalNodes(view).First(r => r.GetProperty("children").GetArrayLength() == 0);
         // Sending the rank node's command with its payload selects that rank; the delete button
         // and its confirm then act on the selection.
         await player.SendCommandAsync(deleted.GetProperty("command").GetString()!, deleted.GetProperty("commandPayload"));
@@ -104,10 +105,12 @@
 
         var since = player.Count;
         await player.SendCommandAsync(QuickStartSession.Widget(view, "leaders_delete_rank_confirm_btn").GetProperty("command").GetString()!);
-        // The wait ends on the first update whose naval ranks no longer show the deleted title,
-        // and that update's titles become after.
+        // The wait ends on the first update whose naval ranks no longer include the deleted rank,
+        // and that update's titles become after. The rank is looked for by payload, not by title:
+        // if its title wrongly moved to another rank, the comparison below has to be reached to
+        // report it.
         var after = NavalRanks(await player.WaitForAsync("UI.Update", u => u.GetProperty("viewId").GetString() == "leaders"
-            && !NavalRanks(u).ContainsValue(deleted.GetProperty("text").GetString()!), since));
+            && !NavalRanks(u).ContainsKey(deleted.GetProperty("commandPayload").GetString()!), since));
         // With the deleted rank taken out of before, the ordered comparison needs every other rank
         // to keep its title: from A "Ensign", B "Captain", C "Admiral", deleting B must leave
         // exactly A "Ensign" and C "Admiral".
